The USB refresh can stop its command shell too early. Any output line that shows the startup folder counts as the end of the run, even one printed before check.exe has finished, and most lines are discarded unread. The shell should be stopped only once check.exe is done, however long that takes, and a shell that ends early should end the wait cleanly, because callers depend on complete volume details.

The loop in GetRemovableHardwareDetails has to answer one question: has check.exe finished, so that tmp.hdt can be read? Today it answers by looking for the startup path in the shell's output. That path is in every prompt once the CD has taken effect, and in the echo of the CD command itself, so a match says nothing about check.exe. The only protection before the kill is the one-second sleep after the command is sent, which is a guess. A slow check on a machine with several volumes can outlast it.

The reading is also lossy. Each pass calls ReadLine three times: the first result goes to the console, the second is only compared with null, and the third is searched for the path. Two lines out of three can never trigger the stop, and the null test guards a different line from the one that is used. If the shell ends so that the second call returns a line and the third returns null, ToLower is called on null and throws.

Take a startup path of C:\app and suppose the third read of a pass returns the bare prompt C:\app> that follows the CD. The present condition is true, so the shell is killed although that prompt precedes the check.exe command. With the new lines the flag is still false at that point and the line does not contain check.exe, so the loop carries on. The echoed line C:\app>check.exe >tmp.hdt then sets the flag, an empty line after it does nothing, and the next C:\app> stops the shell. The shell prints that prompt only when check.exe has returned, which makes it a real completion signal.

I considered a longer sleep, but that slows every refresh and still guesses. Sending an exit command and waiting for the shell to end is another option, but it changes what is sent to the shell, and the newlines written on each pass may matter to check.exe, so I keep the polling and only correct how its output is read. Reading one line per pass into a variable means every line is examined and the null test covers the line in use; null now leaves the loop, since no further output can come. The 100 ms pause and the second pair of newlines go, because ReadLine already blocks and more passes are needed to get through the early lines. The echo of check.exe must not count as completion although it contains the path as well, hence the else branch.

The class summary says the shell is killed when it prints the startup path, so it needs the narrower wording. Callers in clsUsbId iterate over the result of GetAllUsbSerials, frmRegistrationForm discards it, and their calls stay as they are, but a refresh may now wait for as long as check.exe runs. A test should use a stand-in check.exe that sleeps for several seconds before writing and confirm that its full output is picked up, plus a case where the shell exits early and the loop ends without a null reference.

@@ -2,7 +2,8 @@
  * Collects storage-volume details by running check.exe from the application folder through a
  * hidden command shell, with its output redirected into tmp.hdt. GetRemovableHardwareDetails
  * drives the shell and polls CheckProcessStatus, which also sets the tmp.hdt path. When the shell
- * prints the startup path, the shell is killed, and ReadFile loads the file's lowercased text into
+ * prints the startup path in the prompt that follows the check.exe command, the shell is killed,
+ * and ReadFile loads the file's lowercased text into
  * strContent and deletes the file. findString pulls the "=" values out of that text.
  * GetAllUsbSerials refreshes the text first. GetDriveLetters and GetConnectedUsbDevices parse
  * whatever text an earlier refresh left, so they need one to have run. The background-worker
@@ -114,24 +115,36 @@
                 processUsb.StandardInput.WriteLine("\n");
                 processUsb.StandardInput.WriteLine("check.exe >tmp.hdt");
                 System.Threading.Thread.Sleep(1000);
-                // Each ReadLine blocks until the shell writes a line. The loop ends once
+                // Each ReadLine blocks until the shell writes a line. One line is read per pass, so
+                // every line is examined. The loop ends when the output ends, or once
                 // CheckProcessStatus sees the shell has exited, which happens after the Kill
                 // below.
+                bool blnCheckStarted = false;
                 while (CheckProcessStatus() == false)
                 {
 
 
                     processUsb.StandardInput.WriteLine("\n");
                     processUsb.StandardInput.WriteLine(Environment.NewLine);
-                    Console.WriteLine(processUsb.StandardOutput.ReadLine());
-                    System.Threading.Thread.Sleep(100);
-                    processUsb.StandardInput.WriteLine("\n");
-                    processUsb.StandardInput.WriteLine(Environment.NewLine);
-                    if (processUsb.StandardOutput.ReadLine() != null)
-                    {
-                        // A line containing the startup path, the shell's current folder after the
-                        // CD, is taken as the signal to stop the shell and read the output file.
-                        if (processUsb.StandardOutput.ReadLine().ToLower().Contains(System.Windows.Forms.Application.StartupPath.ToLower()))
+                    string strLine = processUsb.StandardOutput.ReadLine();
+                    Console.WriteLine(strLine);
+                    if (strLine == null)
+                    {
+                        // The shell has closed its output, so no further line can arrive.
+                        break;
+                    }
+                    if (blnCheckStarted == false)
+                    {
+                        // The shell echoes each command. Prompts before this echo also contain the
+                        // startup path, but say nothing about check.exe.
+                        blnCheckStarted = strLine.ToLower().Contains("check.exe");
+                    }
+                    else
+                    {
+                        // The next prompt, which contains the startup path, is printed only after
+                        // check.exe has finished. It is the signal to stop the shell and read the
+                        // output file.
+                        if (strLine.ToLower().Contains(strProcessPath.ToLower()))
                         {
                             processUsb.Kill();
                             System.Threading.Thread.Sleep(1000);
